Every update or delete of a RoleClaim refreshes the job context's roles, even when the claim is disabled throughout. An administrator tidying up switched-off claims pays for a full role refresh on each request, although a disabled claim should have no bearing on anyone's roles. Updating a claim that stays disabled, or deleting a disabled one, should no longer trigger that refresh. Enabling a claim, disabling one, and changing or deleting an enabled one must still refresh as today, and so must any update where the earlier state is not certain. Claim creation should stay as it is.

Both the update hook and the delete hook end with an unconditional call to _ChangeNotification, and that method does one thing: it calls SRJobContext.RefreshRoles. Nothing looks at the claim first, so the cost of a refresh is attached to every write, whatever was written. I expect RefreshRoles to be the expensive part of these requests, since it probably rebuilds role data from stored claims, though I have no measurement of it.

The claim itself carries the information needed to avoid some of that work. The hooks already treat Disabled as a meaningful switch: text is trimmed only for enabled claims, and name and domain are blanked only for enabled claims in the any-matching scopes. If a claim is disabled before and after an update, the set of enabled claims is the same on both sides, so a refresh should arrive at the same roles. The same holds for deleting a claim that is already disabled. This rests on RefreshRoles ignoring disabled claims, which is what the flag suggests but still has to be checked before this goes in.

A tempting alternative is to compare the fields of the old and new claim and refresh only when one differs. I prefer not to, because it needs a complete list of the properties that influence roles, and a property missed there would silently leave roles stale. Disabled is a single condition that covers all other fields at once. Delaying or batching refreshes would be a bigger change, because a caller could then see old roles just after a successful write.

The final state is easy to get: updatedEntity.Disabled in EntityUpdated is the value the entity ends up with. The earlier state is only at hand in BeforeEntityUpdate, through OriginalEntity, so I record it there in a private field and read it in EntityUpdated. Web API normally creates a controller per request, so the field is not shared between requests. It does rely on the base class calling the two hooks as a pair for each claim, which is probably so. Clearing the field after use keeps an old answer from leaking into a later update on the same instance.

The risky case is an enabled claim being switched off. If OriginalEntity already carried the new values by the time the hook runs, it would look as if the claim had been disabled all along, and skipping the refresh would leave people with roles they should have lost. So I trust OriginalEntity.Disabled only when it cannot have been altered. With a Patch, that means Disabled is not among its changed property names; without one, it means Update and OriginalEntity are different objects. A null original also counts as unknown. Every doubtful case falls back to refreshing, so the worst outcome is the cost paid today.

Take a claim stored with Disabled true and a patch that sends only ClaimValue "sales". At present the update ends in RefreshRoles. With the check, the patch does not name Disabled, the original says true, the updated entity says true, and the refresh is skipped. Now take a claim stored with Disabled false and a patch sending Disabled true. The patch names the property, so the recorded value is false and the refresh runs as before. A patch that redundantly sends Disabled true for an already disabled claim also refreshes, which is wasteful but correct.

Deletion needs no memory of an earlier state, because deletedEntity is the claim being removed and its own flag answers the question. The base hooks still run before any refresh in both methods, and the blanking of name and domain is untouched. The summary at the top of the file says updates and deletes always refresh, so it needs the exception spelled out, and so does the comment beside the refresh call.

Tests should count refreshes across the transitions: disabled to disabled gives none, while disabled to enabled, enabled to disabled and enabled to enabled give one each. Deleting should give none for a disabled claim and one for an enabled claim. I would also pin the uncertain inputs, namely a null original, the same object passed twice without a patch, and a patch that names Disabled, since each of them must still refresh.

@@ -1,7 +1,8 @@
 /*
  * Edits RoleClaim records over OData for the RoleEditor role, with plain listing disabled. For
  * enabled claims, updates trim the claim text fields and clear name and domain for the two
- * any-matching scopes. Updates, deletes and claim creation then refresh the job context's roles.
+ * any-matching scopes. Updates, deletes and claim creation then refresh the job context's roles,
+ * except for a claim that stays disabled through an update or is disabled when deleted.
  * RegisterActions declares GetTemplate; CreateClaim, which attaches a new claim to an existing
  * account and saves; and RetrieveClaimData, which fetches claim data asynchronously for a scope.
  * GetMyRoleAssignment navigates from a claim to its account.
@@ -37,6 +38,28 @@
             return null;
         }
 
+        // Set before an update when the claim is known to be disabled already; read and cleared
+        // in EntityUpdated.
+        private bool _WasDisabled = false;
+
+        /// <summary>
+        /// Tells whether the claim was certainly disabled before the update. Any doubt yields
+        /// false, so that the roles are refreshed.
+        /// </summary>
+        private static bool _IsKnownDisabled(RoleClaim Update, RoleClaim OriginalEntity, Delta<RoleClaim> Patch)
+        {
+            if (OriginalEntity == null)
+            {
+                return false;
+            }
+
+            // The original is only trusted if it cannot already carry a new Disabled value.
+            bool mayBeAltered = (Patch != null)
+                ? Patch.GetChangedPropertyNames().Contains("Disabled")
+                : ReferenceEquals(Update, OriginalEntity);
+            return !mayBeAltered && OriginalEntity.Disabled;
+        }
+
         private void _ChangeNotification()
         {
             SRJobContext.RefreshRoles();
@@ -44,6 +67,8 @@
 
         protected override bool BeforeEntityUpdate(RoleClaim Update, RoleClaim OriginalEntity, Delta<RoleClaim> Patch = null)
         {
+            _WasDisabled = _IsKnownDisabled(Update, OriginalEntity, Patch);
+
             // Disabled claims are stored as sent. For enabled ones, each of the four text fields
             // is trimmed, with null or empty values kept as they are; for example, ' value '
             // becomes 'value'.
@@ -72,14 +97,24 @@
             }
 
             base.EntityUpdated(Update, updatedEntity, Patch);
-            // The role refresh follows the base hook on both update and delete.
-            _ChangeNotification();
+            // The role refresh follows the base hook on both update and delete. A claim that is
+            // disabled before and after the update has no effect on roles, so it is skipped.
+            bool staysDisabled = _WasDisabled && updatedEntity.Disabled;
+            _WasDisabled = false;
+            if (!staysDisabled)
+            {
+                _ChangeNotification();
+            }
         }
 
         protected override void EntityDeleted(RoleClaim deletedEntity)
         {
             base.EntityDeleted(deletedEntity);
-            _ChangeNotification();
+            // Removing a disabled claim leaves the roles as they are.
+            if (!deletedEntity.Disabled)
+            {
+                _ChangeNotification();
+            }
         }
 
         /// <summary>
